Driving the level from a prepared list of commands is awkward today. Input can be piped into the program, but the output then holds only reports, with nothing saying which command produced each one. A mistyped word prints a message, the line is skipped, and the run carries on and still exits normally. There is also no way to leave notes in such a list. Files named on the command line should be played in order instead of reading typed input. Each command should be echoed before its report. Blank lines and lines starting with # should be ignored. The first bad line should be reported with its file and line number, and the run should stop with exit code 1. Typed sessions must behave exactly as they do now.

The host reads commands one line at a time with `Console.ReadLine` in the `while` loop, splits each line into words and either clicks a menu button or runs frames with keys held. After every line it prints `Report (level)`. When a line cannot be understood, it prints a message and `continue`s. That is the right behaviour for someone typing, who sees the message and types again. For a file fed through standard input it is poor. The report carries no trace of the command behind it. A typo such as "clik play" prints "unknown word …", the following lines then run against a level that never got the click, and the process still ends with exit code 0. Nothing checking the run can tell it went wrong.

The plan is to take file names from `args`, the arguments that top-level statements already receive. With no arguments, nothing changes: lines still come from `Console.ReadLine`, errors are still skipped, and blank lines still run one frame. That last point holds because an empty `words` array leaves `frames` at 1. With arguments, the loop draws its lines from the files in order, and the console is not read at all.

I considered leaving standard input as the only source and having the program detect a redirect. However, a redirect carries no file name or line number to report, and a person piping a session by hand may still want the forgiving behaviour. Naming files on the command line makes the scripted mode explicit. Each line then comes with a place to report, in the form "path:number". A static local iterator, `Script`, walks the paths with `File.ReadLines` and yields a tuple of that place and the text. That needs `using System.IO;`. The loop condition calls a local function, `NextLine`, instead of `Console.ReadLine`. It returns the typed line when `args` is empty. Otherwise it advances the enumerator, skips whitespace-only lines and lines whose first non-blank character is '#', stores the place in `source`, echoes the command as "> text" and returns it. Keeping `NextLine` as a function means the body of the loop stays untouched, apart from the two error paths.

Both error paths get the same treatment. The message is prefixed by `Place (source)`, which gives "" for typed input and "run.txt:3: " for a script. When `source` is not null, the path then sets `Environment.ExitCode = 1` and `break`s out of the loop. Because the top-level statements return nothing, the process exit code is `Environment.ExitCode`. Using it avoids changing the implicit `Main` to return int. Typed input still reaches `continue`, so its messages stay character for character the same. The existing comment about the whole line being skipped is still true, and the new comment on the stop applies to both branches.

Take a file "run.txt" holding "W 50", "# reach the menu", "clik play" and "100", assuming "clik" and "play" are not key names. Piped through standard input today, this prints the first report, a report after 50 frames with W held, then a message for the comment line, then "unknown word play: use keys …". Only the last unknown word is named. Then comes a report after 100 frames, and the exit code is 0. The comment line is also unknown, so it prints its own "unknown word …" message. Under the new lines, running with "run.txt" as argument prints the first report, then "> W 50" and its report. The comment is skipped. Next comes "> clik play", then "run.txt:3: unknown word play: …", and the run stops with exit code 1. The "100" line never runs.

There are a few edge cases. A missing file makes `File.ReadLines` throw on the `MoveNext` that reaches that file, which ends the run with the exception rather than continuing silently. That seems right for a script. Several files play in sequence against the same level, so one file can set up a state that the next one checks. A `click quit` that sets `Application.quitting` still ends the loop, because that test stays first in the condition. When all files are used up, `NextLine` returns null and the loop ends as it does at end of input today. The enumerator is declared with `using var`, so an early `break` still disposes it and closes the open file.

A test should pin down a few things. A typed session must produce exactly the output it does now. A script must produce one "> " echo before each report and none for comments or blank lines. It must stop at the first bad word or unknown button, with the file and line number in the message and exit code 1. A script that finishes cleanly must exit with 0.

@@ -1,8 +1,11 @@
 // The host's part: Unity would load the level and call its scripts every frame; here typed commands drive the frames.
 // A line is keys held for a number of frames ("W 50", "W F 10", "100"), with the axes "mouse=N" and "horizontal=N",
 // or "click NAME" for a button of the menu. Each line is answered with a report.
+// Files named as arguments are played in order instead of typed lines: each command is echoed before its report,
+// blank lines and lines starting with # are skipped, and the first line not understood stops the run with exit code 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,15 +13,23 @@
 // One frame first, so every script has had Awake and Start before the first report.
 level.Run (1);
 Console.WriteLine (Report (level));
+// Where the current line of a script comes from, as "file:number"; null while commands are typed.
+string source = null;
+using var script = Script (args).GetEnumerator ();
 string line;
-while (!Application.quitting && (line = Console.ReadLine ()) != null) {
+while (!Application.quitting && (line = NextLine ()) != null) {
 	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 2 && words[0] == "click") {
 		// Only public methods without parameters are found. One declared on another type, such as
 		// the inherited ToString, is refused like a missing one.
 		var button = typeof (menu).GetMethod (words[1], Type.EmptyTypes);
 		if (button?.DeclaringType != typeof (menu)) {
-			Console.WriteLine ($"no button {words[1]}: iniciar, play, medium, hard, veryHard, story, pauseQuit, quit");
+			Console.WriteLine ($"{Place (source)}no button {words[1]}: iniciar, play, medium, hard, veryHard, story, pauseQuit, quit");
+			// A script stops at its first mistake, with exit code 1; typed commands go on.
+			if (source != null) {
+				Environment.ExitCode = 1;
+				break;
+			}
 			continue;
 		}
 		button.Invoke (level.buttons, null);
@@ -44,7 +55,11 @@
 			}
 		}
 		if (unknown != null) {
-			Console.WriteLine ($"unknown word {unknown}: use keys {string.Join (" ", Enum.GetNames<KeyCode> ())}, a number of frames, mouse=N, horizontal=N or click NAME");
+			Console.WriteLine ($"{Place (source)}unknown word {unknown}: use keys {string.Join (" ", Enum.GetNames<KeyCode> ())}, a number of frames, mouse=N, horizontal=N or click NAME");
+			if (source != null) {
+				Environment.ExitCode = 1;
+				break;
+			}
 			continue;
 		}
 		level.Run (frames, keys.ToArray ());
@@ -69,3 +84,36 @@
 	// Gone is checked first, because a destroyed object's components can still be read.
 	return !gameObject ? "gone" : dead ? "dead" : fleeing ? "fleeing" : hunting ? "hunting" : "waiting";
 }
+
+// Typed lines come from the console; with file names as arguments, the files are played one after another instead.
+string NextLine () {
+	if (args.Length == 0) {
+		return Console.ReadLine ();
+	}
+	while (script.MoveNext ()) {
+		var (place, text) = script.Current;
+		// Blank lines and lines starting with # are notes of the script: they run no frame and get no report.
+		if (string.IsNullOrWhiteSpace (text) || text.TrimStart ().StartsWith ('#')) {
+			continue;
+		}
+		source = place;
+		// The command is echoed, so the output reads as a record of the run.
+		Console.WriteLine ($"> {text}");
+		return text;
+	}
+	return null;
+}
+
+static IEnumerable<(string place, string text)> Script (string[] paths) {
+	foreach (var path in paths) {
+		var number = 0;
+		foreach (var text in File.ReadLines (path)) {
+			number++;
+			yield return ($"{path}:{number}", text);
+		}
+	}
+}
+
+static string Place (string source) {
+	return source == null ? "" : $"{source}: ";
+}
